When a character stops being a ragdoll, it snaps from wherever physics left it straight into its animated pose, at the spot where it was first knocked down. The support for a smooth recovery is half there, but nothing starts it. A humanoid should get up from where it lies, on the ground beneath it and on the correct side, easing into the animation. It should be possible to knock it down again meanwhile, and callers need to tell that it is still getting up. Ragdolled should read false as soon as it is cleared. Other rigs, or a blend time of zero, should switch at once as today.

The state enum has a blend state, but the setter of Ragdolled never uses it, and its own summary says so. Clearing the property makes the bones kinematic, notes the time, enables the Animator and sets the state straight to animated. The Animator then owns the pose from its next evaluation, so a body sprawled three metres away jumps back to the root in a single frame.

The rest of the machinery is clearly meant to prevent this. BodyPart has storedPosition and storedRotation, there are fields for the ragdolled hip, head and feet, and the placement code reads those fields to move the root. What is missing is the moment that ties them together: at the end of the ragdoll nothing captures the pose, picks a get-up side or enters the blend. That moment is the setter, because it is the last point at which the bones still hold what physics left them.

So I let the existing property start the recovery instead of adding a separate method beside it. Callers already end a ragdoll by assigning false, and a second entry point would leave them all with the snap. The order inside the setter matters: the Animator is enabled first, and the pose is read straight afterwards. Enabling it does not evaluate anything on the spot, so the transforms are still the ragdolled ones when I copy them.

The getter needs care. Today it answers true for anything that is not animated, which would make Ragdolled stay true during the whole blend once that state is actually reached. Code that clears the flag and then reads it back expects false, so the getter now asks specifically for the ragdolled state. That leaves a caller unable to tell a standing character from one still climbing to its feet, and movement code will probably want to know, so a small read-only GettingUp property reports the blend.

The other half of the setter has the mirror problem. It only accepts true from the animated state, so a hit during the blend would be ignored. I accept it from any state but ragdolled, so a character halfway up goes limp again. One thing still has to be checked in the animator controller: the Animator may come back in the middle of a get-up clip after a second knock-down, and the transition into the get-up states has to be allowed from there.

Choosing between the belly and the back could be done by looking at an axis of the hip bone, but which local axis points forward depends on how the rig was authored. Positions do not have that problem. The vector from the left upper leg to the right one, crossed with the vector from hips to head, points out of the belly in Unity's left-handed space. If its y is positive, the character lies on its back.

For example, take a body on its back with the head towards positive z. The left leg is at x 0.1 and the right leg at x -0.1, so the first vector is (-0.2, 0, 0); the head is 0.6 further along z, so the second is (0, 0, 0.6). The y of the cross product is 0.12, which selects GetUpFromBack. Turn the body over and the legs swap sides, the sign flips, and GetUpFromBelly is chosen. A body exactly on its side lands near zero, and either clip is acceptable there.

Not every rig has these bones. I look them up each time a ragdoll ends, after checking isHuman, and require all six transforms to exist, since a rig with stripped transforms can be humanoid and still return nothing. If the lookup fails, the setter falls back to the animated state exactly as it does now. Doing the lookup at that moment rather than once at start also copes with an avatar that is assigned late. A blend time of zero or less takes the same fallback, which gives designers a plain way to keep the instant switch and keeps a zero blend out of the recovery altogether.

Once the blend runs, the placement code matters for the first time, and it has a flaw. It casts its ray down from newPos, the root shifted by the hip difference, and starts the height at 0. Suppose the ground is at height 5, the root stands at (0, 5, 0), the animated hips are at (0, 6, 0) and the ragdolled hips lie at (3, 5.2, 0). The difference is (3, -0.8, 0), so newPos is (3, 4.2, 0). The ray starts beneath the floor, misses it, and with nothing lower down the character is put at height 0, five units under where it fell.

Casting from the ragdolled hips fixes that, because the hips rest above whatever the body is lying on. In the same example the ray starts at 5.2, meets the floor at 5, and the root goes to (3, 5, 0). The zero floor goes away too: ground at -10 gives 0 under the present Mathf.Max and -10 under the new search. With no ground below at all, the root keeps the height that lines the hips up, which is a calmer answer than a jump to zero. The character's own colliders are still skipped. A ragdoll ended in mid-air is still placed on the ground below it, so callers should wait until the body has landed.

The turn has a quieter problem. Quaternion.FromToRotation between two opposite horizontal directions has no unique axis, so a body whose head points exactly away from the animated one could be rolled over instead of turned round. Building both directions with LookRotation and combining them gives a rotation about the vertical only. A head-to-feet vector that is almost vertical has no useful heading once y is cleared, so I skip the turn when either direction is that short. The Debug.Log beside it would now print on every frame of the placement window, so it goes as well.

The bone loop keeps its rule that only the hips blend position and the other bones blend rotation. It just compares against the hip transform already found when the ragdoll ended, so the same bone is used for recording, for placing and for blending. Storing world positions and rotations for every body part is enough, since the root moves during the recovery and local values for the hips would move with it.

There is one timing detail for callers. The get-up triggers are meant to last a single frame and are probably cleared in LateUpdate, so a caller that clears Ragdolled from its own LateUpdate may lose the trigger before the Animator sees it. The pose still blends then, but into whatever clip was playing. I state the preferred call sites in the property's summary instead of stretching the trigger, which could start the same clip twice.

Existing tests read Animator.enabled right after setting Ragdolled each way, and that still holds because both branches enable the Animator before choosing a state. New tests should pin down that Ragdolled reads false and GettingUp true straight after a humanoid is released, that setting it true again mid-blend disables the Animator, and that a zero blend time leaves GettingUp false. A play-mode test with raised ground should check that the root ends up on that ground near the fallen hips.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Switches a character between Mecanim animation and physics ragdoll; only children tagged
-/// "Skeleton" count as body parts.
+/// "Skeleton" count as body parts. A humanoid leaves the ragdoll by getting up: the pose physics
+/// left behind is blended into the get-up animation for the side it lies on.
 /// </summary>
 public class RagdollHelper : MonoBehaviour {
 	
@@ -15,6 +16,10 @@
 	
 	private bool _initialized;
 	private RagdollState _state = RagdollState.animated;
+	/// <summary>
+	/// Seconds the blend into the get-up animation takes; at zero or below the character switches
+	/// back to animation at once.
+	/// </summary>
 	public float RagdollToMecanimBlendTime = 0.5f;
 	private float _mecanimToGetUpTransitionTime = 0.05f;
 
@@ -25,13 +30,17 @@
 
 	public class BodyPart {
 		public Transform transform;
+		// World pose at the moment the ragdoll ended; the blend starts from here.
 		public Vector3 storedPosition;
 		public Quaternion storedRotation;
 	}
 	
 	private List<BodyPart> _bodyParts = new List<BodyPart>();
 	
-	Vector3 _ragdolledHipPosition, _ragdolledHeadPosition, _ragdolledFeetPosition; // positional status of the body at the time of ragdolling
+	Vector3 _ragdolledHipPosition, _ragdolledHeadPosition, _ragdolledFeetPosition; // positional status of the body when the ragdoll ended
+	
+	// Humanoid bones the get-up is measured from, looked up each time a ragdoll ends
+	Transform _hips, _head, _leftLeg, _rightLeg, _leftFoot, _rightFoot;
 
 	private Animator _anim; // cached Animator component
 	
@@ -63,16 +72,18 @@
 	}
 	
 	/// <summary>
-	/// Setting the property moves only between animated and ragdolled; blendToAnim is never entered
-	/// here.
+	/// True while physics drives the body. Clearing it makes a humanoid get up from where it lies,
+	/// see GettingUp; any other rig switches straight back to animation. Clear it from Update or a
+	/// physics callback, since the get-up triggers only last until this frame's LateUpdate.
 	/// </summary>
 	public bool Ragdolled {
 		get {
-			return _state != RagdollState.animated;
+			return _state == RagdollState.ragdolled;
 		}
 		set {
 			if(value) {
-				if(_state == RagdollState.animated) {
+				// A character that is still getting up can be knocked down again.
+				if(_state != RagdollState.ragdolled) {
 					setKinematic(false);
 					_anim.enabled = false;
 					_state = RagdollState.ragdolled;
@@ -82,13 +93,29 @@
 					setKinematic(true);
 					_ragdollingEndTime = Time.time;
 					_anim.enabled = true;
-					_state = RagdollState.animated;
+					// The Animator has not moved the bones yet, so they still hold the ragdoll pose.
+					if(RagdollToMecanimBlendTime > 0 && FindGetUpBones()) {
+						StoreRagdollPose();
+						_anim.SetBool(LiesOnBack() ? "GetUpFromBack" : "GetUpFromBelly", true);
+						_state = RagdollState.blendToAnim;
+					}else {
+						_state = RagdollState.animated;
+					}
 				}
 			}
 		}
 	}
 	
 	
+	
+	/// <summary>
+	/// True from the end of the ragdoll until animation has full control of the pose again.
+	/// </summary>
+	public bool GettingUp {
+		get {
+			return _state == RagdollState.blendToAnim;
+		}
+	}
 	
 	public void setKinematic(bool newValue) {
 		System.Type type = typeof(Rigidbody);
@@ -98,6 +125,72 @@
 			if(c.tag != "Skeleton") continue;
 			(c as Rigidbody).isKinematic = newValue;
 		}
+	}
+	
+	/// <summary>
+	/// Looks up the bones the get-up needs; false when the rig is not humanoid or lacks one of
+	/// their transforms.
+	/// </summary>
+	bool FindGetUpBones() {
+		if(!_anim.isHuman) {
+			return false;
+		}
+		_hips = _anim.GetBoneTransform(HumanBodyBones.Hips);
+		_head = _anim.GetBoneTransform(HumanBodyBones.Head);
+		_leftLeg = _anim.GetBoneTransform(HumanBodyBones.LeftUpperLeg);
+		_rightLeg = _anim.GetBoneTransform(HumanBodyBones.RightUpperLeg);
+		_leftFoot = _anim.GetBoneTransform(HumanBodyBones.LeftFoot);
+		_rightFoot = _anim.GetBoneTransform(HumanBodyBones.RightFoot);
+		return _hips != null && _head != null
+			&& _leftLeg != null && _rightLeg != null
+			&& _leftFoot != null && _rightFoot != null;
+	}
+	
+	/// <summary>
+	/// Records the pose physics left behind, for the blend and for placing the root.
+	/// </summary>
+	void StoreRagdollPose() {
+		foreach (BodyPart bodyPart in _bodyParts) {
+			bodyPart.storedPosition = bodyPart.transform.position;
+			bodyPart.storedRotation = bodyPart.transform.rotation;
+		}
+		_ragdolledHipPosition = _hips.position;
+		_ragdolledHeadPosition = _head.position;
+		_ragdolledFeetPosition = FeetPosition();
+	}
+	
+	/// <summary>
+	/// The point midway between both feet in the current pose.
+	/// </summary>
+	Vector3 FeetPosition() {
+		return 0.5f*(_leftFoot.position + _rightFoot.position);
+	}
+	
+	/// <summary>
+	/// Works from bone positions, because the local axes of the hip bone differ between rigs.
+	/// </summary>
+	bool LiesOnBack() {
+		Vector3 toRight = _rightLeg.position - _leftLeg.position;
+		Vector3 toHead = _head.position - _hips.position;
+		// The cross product points out of the belly.
+		return Vector3.Cross(toRight, toHead).y > 0;
+	}
+	
+	/// <summary>
+	/// Height of the highest ground below the origin, or the fallback when there is none.
+	/// </summary>
+	float FindGroundHeight(Vector3 origin, float fallback) {
+		bool found = false;
+		float height = fallback;
+		foreach (RaycastHit rayHit in Physics.RaycastAll(new Ray(origin, Vector3.down))) {
+			// The character's own colliders are skipped so it cannot stand on itself.
+			if(rayHit.transform.IsChildOf(transform)) continue;
+			if(!found || rayHit.point.y > height) {
+				height = rayHit.point.y;
+				found = true;
+			}
+		}
+		return height;
 	}
 	
 	void Start () {
@@ -183,23 +276,13 @@
 			// If the ragdoll has only just finished, then we need to record the new ragdolled position
 			// so that we can blend between ragdoll position and the animated get-up position 
 			if(Time.time <= _ragdollingEndTime + _mecanimToGetUpTransitionTime) {
-				// Store the hip relative to the prefab
-				Vector3 posDif = _ragdolledHipPosition - _anim.GetBoneTransform(HumanBodyBones.Hips).position;
+				// Bring the root along so that the animated hips meet the ragdolled ones
+				Vector3 posDif = _ragdolledHipPosition - _hips.position;
 				Vector3 newPos = transform.position + posDif;
 				
-				RaycastHit[] hits = Physics.RaycastAll(new Ray(newPos, Vector3.down));
-				// Y starts at 0, so the character is never placed below zero even with no ground
-				// hit.
-				newPos.y = 0;
-				
-				
-				// All ground hits should determine the new y, so that whatever the terrain is, the newPos will be above it
-				foreach (RaycastHit rayHit in hits) {
-					// The character's own colliders are skipped so it cannot stand on itself.
-					if(!rayHit.transform.IsChildOf(transform)) {
-						newPos.y = Mathf.Max(newPos.y, rayHit.point.y);
-					}
-				}
+				// Search from the ragdolled hips, which rest above the ground; newPos itself may be below it.
+				// With no ground at all the root keeps the height that lines up the hips.
+				newPos.y = FindGroundHeight(_ragdolledHipPosition, newPos.y);
 				
 				// Apply the height change
 				transform.position = newPos;
@@ -208,13 +291,14 @@
 				Vector3 ragdolledDirection = _ragdolledHeadPosition - _ragdolledFeetPosition;
 				ragdolledDirection.y = 0;
 				
-				Vector3 meanFeetPosition = 0.5f*(_anim.GetBoneTransform(HumanBodyBones.LeftFoot).position + _anim.GetBoneTransform(HumanBodyBones.RightFoot).position);
-				Vector3 animatedDirection = _anim.GetBoneTransform(HumanBodyBones.Head).position - meanFeetPosition;
+				Vector3 animatedDirection = _head.position - FeetPosition();
 				animatedDirection.y = 0;
-
-				Debug.Log("RD: " + ragdolledDirection.normalized + ", AD: " + animatedDirection.normalized);			
-				
-				transform.rotation *= Quaternion.FromToRotation(animatedDirection.normalized, ragdolledDirection.normalized);
+				
+				// Turn around the vertical axis only; an upright pose has no direction to match
+				if(ragdolledDirection.sqrMagnitude > 0.0001f && animatedDirection.sqrMagnitude > 0.0001f) {
+					Quaternion turn = Quaternion.LookRotation(ragdolledDirection)*Quaternion.Inverse(Quaternion.LookRotation(animatedDirection));
+					transform.rotation = turn*transform.rotation;
+				}
 			}
 			
 			
@@ -230,7 +314,7 @@
 			foreach (BodyPart bodyPart in _bodyParts) {
 				// Only the hips take a position blend; the other bones blend rotation only.
 				if(bodyPart.transform != transform) {
-					if(bodyPart.transform == _anim.GetBoneTransform(HumanBodyBones.Hips)) {
+					if(bodyPart.transform == _hips) {
 						bodyPart.transform.position = Vector3.Lerp(bodyPart.transform.position, bodyPart.storedPosition, ragdollBlendAmount);					
 					}
 					bodyPart.transform.rotation = Quaternion.Slerp(bodyPart.transform.rotation, bodyPart.storedRotation, ragdollBlendAmount);
